When a low frequency or the 4000 range forces the impedance to 600 ohms, leaving it again always gives 100 ohms, whatever the user had set before. Someone working at 120 ohms has to notice this and set it again, or else measures with the wrong impedance. Going back should bring back the earlier impedance, with 100 ohms only when none is known.

Both correction methods follow the same rule. par_range_korrekcio sets SzVar.g_impedance to 600 when the range is 4000, and par_freq_korrekcio does so when the frequency is below 10000. Outside those settings each turns a 600 back into the literal 100. The forced 600 overwrites the only copy of the user's value, so by the time the setting moves back up there is nothing left to return to, and 100 is a guess that is right only for someone who was at 100 already.

Take an impedance of 120 and a frequency that goes from 1000000 to 5000 and back. Today the first correction gives 600 and the second gives 100. With the earlier value kept, the first still gives 600 and the second gives 120. The range path behaves alike: 120 at range 9000000, then 4000, then 9000000 again ends at 100 now and at 120 afterwards. Starting from 100, both sequences end at 100 as they do today.

I keep the value in one private field shared by the two methods, not one per mode. There is a single SzVar.g_impedance for both modes, so a 600 forced by the frequency may have to be undone by the range correction, and the reverse. The field starts at 100, which covers a form that begins with 600 already in place: no earlier choice is known then, and the result is the same 100 as now. I leave the value out of the saved setup, because that would touch a stored format for a small gain. An instance field also means that each new TransmitMeas, such as the ones created in All_Elq and RealTimeTest, starts without a leftover from a previous form.

The delicate point is when to remember. par_freq_korrekcio is public and overrides a base method, so it is probably called from elsewhere as well, and either method can run several times while 600 is in force. If it stored the impedance every time, a second pass at 5000 would record 600 and the way back would stay at 600. So the value is taken only when it differs from 600, which makes repeated calls harmless. If some other impedance is set while the low setting is active, the next correction still forces 600, as it does today, and that newer value becomes the one to return to. That seems right, since it is the latest choice.

The summaries on both methods promise a return to 100, so they have to change with the behaviour. A test should pin down the 120 round trip through the frequency, a second correction at 5000 before going back, a crossing where one method forces 600 and the other releases it, and a start at 600 that still falls back to 100. An impedance other than 600 outside the low settings must remain untouched, which the inner comparison with 600 continues to ensure.

@@ -25,6 +25,10 @@
 		private Label Sr2;
 		private Label Sr3;
 		
+		// The impedance in use before a correction forced 600 ohms; 100 until one is known. Both
+		// correction methods share it, since the two modes share g_impedance.
+		private int elozo_imp = 100;
+		
 		
 		
 		public TransmitMeas()
@@ -265,21 +269,27 @@
 		
 		
 		/// <summary>
-		/// Range 4000 forces 600 ohms; any other range turns 600 back into 100 and leaves other
-		/// impedances as they are, e.g. going from 4000 to 9000000 changes 600 to 100.
+		/// Range 4000 forces 600 ohms; any other range turns 600 back into the impedance used
+		/// before it was forced and leaves other impedances as they are, e.g. 120 becomes 600 at
+		/// 4000 and 120 again at 9000000.
 		/// </summary>
 		private void par_range_korrekcio()
 		{
 			
 			if (SzVar.g_range == 4000)
 			{
+				// A repeated call finds 600 here and must not overwrite the remembered value.
+				if (SzVar.g_impedance != 600)
+				{
+					elozo_imp = SzVar.g_impedance;
+				}
 				SzVar.g_impedance = 600;
 			}
 			else
 			{
 				if (SzVar.g_impedance == 600)
 				{
-					SzVar.g_impedance = 100;
+					SzVar.g_impedance = elozo_imp;
 				}
 			}
 			
@@ -287,21 +297,26 @@
 		
 		
 		/// <summary>
-		/// Below 10000 the impedance is forced to 600; at or above it a 600 reverts to 100, so 5000
-		/// gives 600 and 1000000 with 600 gives 100.
+		/// Below 10000 the impedance is forced to 600; at or above it a 600 reverts to the
+		/// impedance used before it was forced, so 120 becomes 600 at 5000 and 120 again at
+		/// 1000000.
 		/// </summary>
 		public override void par_freq_korrekcio()
 		{
 
 			if (SzVar.g_frequency < 10000)
 			{
+				if (SzVar.g_impedance != 600)
+				{
+					elozo_imp = SzVar.g_impedance;
+				}
 				SzVar.g_impedance = 600;
 			}
 			else
 			{
 				if (SzVar.g_impedance == 600)
 				{
-					SzVar.g_impedance = 100;
+					SzVar.g_impedance = elozo_imp;
 				}
 			}
 		}
